The covariance argument of LantarioCopulaMultiNormalObject accepts a matrix of any shape. A range or literal array with different row and column counts still produces normal-looking object text, although no covariance matrix can have that shape, so the mistake only shows up later, away from its cause. An argument that is already a spreadsheet error is treated as a possible matrix too, which hides the real error. A non-square matrix should give an error stating its row and column counts, and an incoming error should come back unchanged. Square matrices and the existing messages must stay as they are.

Evaluate makes only two checks on the covariance argument today. An empty argument returns "Error: Covariance matrix is missing", and a literal array that arg_to_str_array cannot write out returns "Error: Covariance must be a valid matrix". A range gets no check at all once it is known to be a range: makeStringReference turns it into text and that text goes straight into the result. Nothing looks at the shape in either branch.

That matters because a covariance matrix is square by definition, and the most likely slip when selecting one in a sheet is to miss a row or take in a label column. The cell then holds text that looks like a healthy object. Whatever reads that text later probably does complain, but in another cell and in terms of its own work. This is the first place that knows the argument is meant to be a covariance matrix and has its dimensions at hand, so it is the right place to object.

Take the range A1:C2, with 2 rows and 3 columns. Under the present lines the result is "LantarioCopulaMultiNormal(" followed by the reference text and ")", with no sign of trouble. Under the new lines it is "Error: Covariance matrix must be square but is 2 x 3 (rows x columns)". The literal array {1,0.5;0.5,1} has 2 rows and 2 columns, so it passes the check and yields the same text as today.

The second gap is an argument that is itself an error, for instance a broken reference arriving as #REF!. It is neither empty nor a range, so it falls into the array conversion. Probably arg_to_str_array refuses it and the user is told that the covariance must be a valid matrix, which sends them looking at numbers when the fault is in the formula. Returning parameters[0] itself keeps the original error in the cell, which is how spreadsheet functions normally behave. I put that test directly after the empty check and ahead of IsRange, so neither branch ever sees an error value.

I considered checking the shape on the finished text, since both branches end up with a string. That would mean parsing reference text and array text whose format belongs to Utils, so it would be fragile. The DevExpress parameter already carries the dimensions: RowCount and ColumnCount on the range, and the two lengths of the array value. Comparing those is exact and does no numeric work on the contents. Both branches share one small helper, checkSquare, which returns null for a square shape and the message otherwise, so the wording cannot drift between ranges and literals.

The order in the literal branch is deliberate. The shape is compared only after arg_to_str_array has succeeded, so an array that fails conversion today keeps the message it has today, even if it is also not square. The comparison is also limited to values that report IsArray, because a plain number has no array to measure and should go on being handled exactly as the conversion handles it. In the range branch the shape comes first, since there is no point in building a reference that will be thrown away.

A single cell has one row and one column, so it counts as square and still passes. I want that, both for a one-dimensional covariance and because a one-cell reference may hold something other than a bare number. I do not test for symmetry or positive definiteness. Those depend on cell values, and in the range case the text points at the cells so that the values are read elsewhere. The new message keeps the "Error: " prefix of the existing ones, in case anything recognises failures by it. The opening comment describes the order of checks, so it has to mention the new ones.

Tests should pin down a 2 by 3 range and a 2 by 3 literal giving the same message, and a 3 by 2 range giving the counts the other way round, which guards against swapping rows and columns. They should also cover a 2 by 2 range, a 2 by 2 literal and a single cell producing the same text as before, an unconvertible literal keeping its present message, and an error argument coming back as that same error.

@@ -1,8 +1,9 @@
 /*
  * Turns one covariance-matrix argument into formula text for a LantarioCopulaMultiNormal object,
- * with no numeric work. Evaluate rejects an empty argument first. It then copies a range's address
- * through makeStringReference, or writes a literal array as text through arg_to_str_array, and
- * closes the parenthesis.
+ * with no numeric work. Evaluate rejects an empty argument first and hands a spreadsheet error back
+ * unchanged. It then copies a range's address through makeStringReference, or writes a literal array
+ * as text through arg_to_str_array, and closes the parenthesis. A range or array that is not square
+ * gives an error string with its dimensions instead.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -39,6 +40,19 @@
             get { return functionName; }
         }
 
+        /// <summary>
+        /// Returns the error text for a covariance matrix of the given shape, or null when the
+        /// matrix is square.
+        /// </summary>
+        static string checkSquare(int rows, int columns)
+        {
+            if (rows == columns)
+                return null;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Error: Covariance matrix must be square but is {0} x {1} (rows x columns)", rows, columns);
+        }
+
         #region IFunction Members
         ParameterInfo[] IFunction.Parameters
         {
@@ -67,8 +81,19 @@
             if (parameters[0].IsEmpty)
                 return "Error: Covariance matrix is missing";
 
+            // An error such as #REF! is not a badly formed matrix, so it goes back as it came and
+            // the cell shows the original error.
+            if (parameters[0].IsError)
+                return parameters[0];
+
             if (parameters[0].IsRange)
             {
+                // The text only points at the cells, so a wrong selection has to be caught here.
+                var range = parameters[0].RangeValue;
+                string strShapeError = checkSquare(range.RowCount, range.ColumnCount);
+                if (strShapeError != null)
+                    return strShapeError;
+
                 // The matrix is kept as whatever reference text makeStringReference builds, so the
                 // text points at the cells rather than copying their current values.
                 Utils.makeStringReference(out string strRef, parameters[0]);
@@ -81,6 +106,16 @@
                 // string; on success strMatrix holds the whole array text.
                 if (!Utils.arg_to_str_array(out strMatrix, parameters[0]))
                     return "Error: Covariance must be a valid matrix";
+
+                // Checked after the conversion so an unreadable array keeps its own message. A
+                // plain number is not an array and has no shape to compare.
+                if (parameters[0].IsArray)
+                {
+                    var matrix = parameters[0].ArrayValue;
+                    string strShapeError = checkSquare(matrix.GetLength(0), matrix.GetLength(1));
+                    if (strShapeError != null)
+                        return strShapeError;
+                }
 
                 strObjectString += strMatrix;
             }
